When a player confirms a mod download while another chosen download is open, three downloads are on screen or a verify is running, the message says "This one starts when a section finishes." The request is then thrown away, and the answer about joining goes with it. Make that promise true. Let the player leave the server waiting or decline, and start waiting servers on their own, oldest first, with the join answer already given. The player must be able to withdraw a waiting server. Downloads that find a free section should behave as they do today.

The refusal branch in ServiceDownloadForActiveAsync tests three things: _dlVerifyMode, an open job with the Chosen role, and _dlJobs.Count against MaxDownloadSections. If any of them holds, it shows an alert and returns. The alert ends with "This one starts when a section finishes.", yet the branch stores nothing: not the entry, not the needs, not joinAfter. Whatever starts later, it cannot be this request with this answer.

The cost to the player is more than one click. By the time this branch runs, the pack-risk confirmation, the Yes/No/Cancel prompt and the Steam check are already done, as the header comment lays out. The direct connect and favourites paths both come in with joinWhenDone: true, so a refused request usually carries a real decision about joining. Today the player has to watch the pane and go through all of it again.

The smallest repair would be to correct the sentence and tell the player to come back later. That is honest, but it leaves the chore in place, and the wording suggests that waiting is the intended behaviour. Moving the slot check ahead of the prompts would save some clicks but still drop the request. I prefer to keep the request and start it when there is room.

To do that I need the accepted part of the method to be callable without the prompts. Everything from the write of the shared join fields onward becomes BeginChosenDownloadAsync, taking the entry, the needs and joinAfter. The prompting method awaits it when a section is free, so callers still get a task that covers the start of the download. The shared fields are still written only once a download is taken, so a waiting server cannot redirect a running download's join.

The game port moves along with it. At present info and gamePort are worked out before the prompts, although the only thing they feed is the start. In the new place they are resolved just before the join target is written. With a null GamePort and entry.Port of 2302, both arrangements give 2302. If the game port becomes known as 2402 while the server waits, the late lookup picks up 2402, where a stored value would still say 2302.

For noticing a free section, the ideal trigger would be the code that closes one. That probably has several exits, such as finishing, cancelling and the end of a verify, and each would have to remember to call in. A DispatcherTimer that looks every two seconds needs no cooperation from them and runs on the same thread as the controls and _dlJobs. It exists only after the first wait, and it stops once nothing is waiting, so a player who never waits pays nothing.

Take a concrete case: _dlVerifyMode is false, one Chosen job is open and _dlJobs.Count is 1. A second server confirmed with Yes meets the alert today and vanishes. Under the new lines CanOpenChosenDownload returns false, the player is offered Wait or Don't wait, and Wait stores the request with JoinAfter true. On the first tick after the chosen section closes, the test passes and the download begins with _dlJoinWhenDone set to true.

Asking again for a server that is already waiting should not queue it twice. I match on Ip and Port, replace the stored request and keep its position. If the first answer was Yes and the second is No, one request remains, with JoinAfter false and the newer mod list. Choosing Don't wait on that second pass removes the waiting request, which is the way to withdraw. Closing the prompt without an answer leaves any earlier wait alone. I look up the index only after the prompt returns, because the timer can probably fire while a dialog is open.

Two more cases need clearing out before each turn. A server that has meanwhile gained its own section must not be downloaded twice, so IsWatchingServer removes it. An entry the player has dismissed since asking is no longer wanted, so ActiveDismissed removes it too. If a section is free when the player asks afresh for a waiting server, the direct start takes the older wait out first. A fresh request for a different server may take a free section ahead of the waiting ones; I accept that, since the player is asking for it right then.

Steam may have been closed during the wait, so its readiness is checked again when the turn comes. I do that once per request and do not poll it, because a method named EnsureSteamReadyForWorkshop may well do more than look. If it returns a text, the player sees that text with the server's label, and the server leaves the line. Several waiting servers could each raise such an alert, but losing one without a word would repeat the present fault.

The tick handler is async void, so nobody awaits it and an escaping exception could bring the app down. It therefore catches, names the server and shows the message. The timer is stopped before the start, so a slow start or an open alert does not let another tick in, and the finally block restarts it only when servers remain. The request leaves the list before the start, so a failing one cannot be retried forever.

The list lives in memory only. Persisting it would mean a new stored shape and a decision about starting downloads at launch, which is a separate question. The prompt says that waiting lasts only while the app stays open. Its text also names a running verify, which the present alert leaves out even though the condition includes it. The needs are copied into a new list when the wait begins, so a caller that reuses its own list cannot change what was confirmed.

One thing still has to be checked. The join target is shared, so if a finished chosen download gives up its section before its join has been carried out, for instance during the safety scan, a waiting server could overwrite the target in between. The same is possible today when a player asks at that moment, but an automatic start makes it more likely. I would confirm that the finishing code reads the target before it releases the section.

A test should pin down that a request made with no free section leaves _dlJoinWhenDone, _dlJoinIp and _dlJoinPort untouched, and that after Wait it starts once the section closes, with the original join answer. It should also cover two servers starting in the order asked, a repeated request keeping its place with the later answer, Don't wait removing an earlier wait, and a dismissed entry never starting. With a free section from the outset, the join fields, the watch and the Steam call should come out as they do now.

@@ -3,9 +3,10 @@
  * join once the download is done, and hands accepted requests to the Workshop downloader as an
  * on-screen download section. ServiceDownloadForActiveAsync checks in order: pack-risk
  * confirmation, a Yes/No/Cancel prompt, Steam readiness, an existing section for the same server,
- * and then a free slot. Only after these checks pass does it write the shared join target fields
- * and persist and start a watch. A throwing or aborted start drops that job, and it ends the
- * session and hides the pane when no jobs remain.
+ * and then a free slot. Without a free slot the player can let the request wait, and a timer starts
+ * waiting requests one at a time, oldest first. BeginChosenDownloadAsync then writes the shared
+ * join target fields and persists and starts a watch. A throwing or aborted start drops that job,
+ * and it ends the session and hides the pane when no jobs remain.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,19 @@
         Picked = 3,
     }
 
+    // A confirmed download kept until a section is free, with the player's join answer.
+    private sealed record WaitingDownload(ActiveServerEntry Entry, IReadOnlyList<(ulong WorkshopId, string Name)> Needs, string Label, bool JoinAfter);
+
+    // Oldest first. Held in memory only, so closing the app drops it.
+    private readonly List<WaitingDownload> _waitingDownloads = new();
+
+    // Created on the first wait; runs only while something is waiting.
+    private DispatcherTimer? _waitingDownloadTimer;
+
     /// <summary>
     /// Returns without showing anything when needs is empty. joinWhenDone only permits joining; the
-    /// player must also answer Yes, so joinAfter is true only when both hold.
+    /// player must also answer Yes, so joinAfter is true only when both hold. When no section is free
+    /// the player may let the request wait, and it later starts without these prompts.
     /// </summary>
     private async Task ServiceDownloadForActiveAsync(ActiveServerEntry entry, IReadOnlyList<(ulong WorkshopId, string Name)> needs, bool joinWhenDone)
     {
@@ -72,12 +83,6 @@
             _service.SaveActive();
         }
 
-        // Prefers the service's resolved mod list and falls back to the cache lookup by address;
-        // both may yield null.
-        var info = _service.ResolveModList(entry) ?? _service.Cache?.Resolve(entry.Ip, entry.Port);
-        // GamePort is used only when it is positive. For example, a null or 0 value falls back to
-        // entry.Port, and that port becomes the join port.
-        var gamePort = info?.GamePort is > 0 ? info.GamePort!.Value : entry.Port;
         var label = string.IsNullOrWhiteSpace(entry.Name) ? $"{entry.Ip}:{entry.Port}" : entry.Name;
         // For example, a 60-character name becomes its first 45 characters plus "…", 46 characters
         // in all.
@@ -123,16 +128,30 @@
             return;
         }
 
-        // Refuse if a verify is running, a chosen download is open, or we're full (3 in‑flight).
-        if (_dlVerifyMode || HasDownloadRole(DownloadJobKind.Chosen) || _dlJobs.Count >= MaxDownloadSections)
-        {
-            Alert("Download mods",
-                "A download section is already open for a chosen server, or three downloads are already on screen.\n\n"
-                + "This one starts when a section finishes.");
-            return;
-        }
-
-        // The shared join target is set only once this download is taken, so a refused one
+        if (!CanOpenChosenDownload())
+        {
+            OfferWaitingDownload(new WaitingDownload(entry, needs.ToList(), label, joinAfter));
+            return;
+        }
+
+        // Starting now settles any earlier wait for the same server.
+        _waitingDownloads.RemoveAll(w => w.Entry.Ip == entry.Ip && w.Entry.Port == entry.Port);
+        await BeginChosenDownloadAsync(entry, needs, joinAfter).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Starts a download the player has confirmed. The caller has checked Steam and the free slot.
+    /// </summary>
+    private async Task BeginChosenDownloadAsync(ActiveServerEntry entry, IReadOnlyList<(ulong WorkshopId, string Name)> needs, bool joinAfter)
+    {
+        // Prefers the service's resolved mod list and falls back to the cache lookup by address;
+        // both may yield null.
+        var info = _service.ResolveModList(entry) ?? _service.Cache?.Resolve(entry.Ip, entry.Port);
+        // GamePort is used only when it is positive. For example, a null or 0 value falls back to
+        // entry.Port, and that port becomes the join port.
+        var gamePort = info?.GamePort is > 0 ? info.GamePort!.Value : entry.Port;
+
+        // The shared join target is set only once this download is taken, so a waiting one
         // leaves the running download's join as it was.
         _dlJoinWhenDone = joinAfter;
         _dlJoinIp = entry.Ip;
@@ -187,4 +206,69 @@
         if (result.Errors.Count > 0)
             Alert("Download mods", result.Message);
     }
+
+    // False while a verify runs, a chosen download is open, or every section is in use.
+    private bool CanOpenChosenDownload() =>
+        !_dlVerifyMode && !HasDownloadRole(DownloadJobKind.Chosen) && _dlJobs.Count < MaxDownloadSections;
+
+    private void OfferWaitingDownload(WaitingDownload request)
+    {
+        var choice = AskCentered(
+            "Download mods",
+            "A download section is already open for a chosen server, three downloads are already on screen, "
+            + "or a verify is running.\n\n"
+            + $"Let this server wait for a free section?\n{request.Label}\n\n"
+            + "Wait = starts on its own when a section is free (while this app stays open)\n"
+            + "Don't wait = will not start later",
+            new[] { "Wait", "Don't wait" });
+        if (choice is null) return;
+
+        // Looked up after the prompt, because a tick may change the list while it is open.
+        var index = _waitingDownloads.FindIndex(w => w.Entry.Ip == request.Entry.Ip && w.Entry.Port == request.Entry.Port);
+        if (!string.Equals(choice, "Wait", StringComparison.OrdinalIgnoreCase))
+        {
+            if (index >= 0) _waitingDownloads.RemoveAt(index);
+            return;
+        }
+
+        // A repeated request keeps its place but takes the newer answer and mod list.
+        if (index >= 0) _waitingDownloads[index] = request;
+        else _waitingDownloads.Add(request);
+
+        _waitingDownloadTimer ??= new DispatcherTimer(
+            TimeSpan.FromSeconds(2), DispatcherPriority.Background, WaitingDownloadTimer_Tick, Dispatcher);
+        _waitingDownloadTimer.Start();
+    }
+
+    private async void WaitingDownloadTimer_Tick(object? sender, EventArgs e)
+    {
+        // Dismissed since it was asked for, or already downloading in a section of its own.
+        _waitingDownloads.RemoveAll(w => w.Entry.ActiveDismissed || IsWatchingServer(w.Entry));
+        if (_waitingDownloads.Count > 0 && !CanOpenChosenDownload()) return;
+
+        // Stopped so that a slow start or an open alert does not let another tick in.
+        _waitingDownloadTimer?.Stop();
+        if (_waitingDownloads.Count == 0) return;
+
+        var next = _waitingDownloads[0];
+        _waitingDownloads.RemoveAt(0);
+        try
+        {
+            // Steam may have been closed during the wait.
+            var steam = WorkshopDownloader.EnsureSteamReadyForWorkshop(allowDedicatedServer: false);
+            if (steam != null)
+                Alert("Download mods", $"{next.Label} is no longer waiting.\n\n" + steam);
+            else
+                await BeginChosenDownloadAsync(next.Entry, next.Needs, next.JoinAfter).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits an async void handler, so the failure is shown here.
+            Alert("Download mods", $"Could not start the waiting download for {next.Label}.\n\n" + ex.Message);
+        }
+        finally
+        {
+            if (_waitingDownloads.Count > 0) _waitingDownloadTimer?.Start();
+        }
+    }
 }
